Forms addressed to "ФСС" keep that name for periods ending in 2023 or later, although that fund and "ПФР" merged into "СФР" that year. Agency, office and status texts should name "СФР" for them too, so users see the right recipient.

The change of name to "СФР" is tied to the pension fund alone. For a form with a stored entry, both lookups compare info.Agency with "ПФР" before they look at the year. For a form without usable stored text, the Fss case returns "ФСС" or "отделение ФСС" at once and ignores periodEnd, while the Pfr case next to it checks the year. Both funds became one on 1 January 2023, so the social insurance half of that rule is simply missing.

A form of type Fss with no stored text and a period ending 31.12.2023 gives "ФСС" as agency and "отделение ФСС" as office today; it will give "СФР" and "отделение СФР". A stored agency of "ФСС" with the same date behaves alike. With a period ending 31.12.2022 both paths keep the old wording, and so does a null periodEnd, because there is no year to judge by.

I want the stored path and the fallback path to move together. Mending only the fallback would make the name depend on whether an entry happens to exist for the form. I also keep the existing test on the year of periodEnd and do not use the current date: a late report for 2022 should still carry the name valid for its period. Rewriting the stored entries is no alternative, since one entry serves a form across periods on both sides of the boundary. The stored comparison stays exact, so an agency with any other spelling is returned as it is. A stored office text gives way to "отделение СФР" for "ФСС", just as it already does for "ПФР".

Callers will notice the new wording in status phrases too, as they obtain those through GetTextAgency. Several comments describe the rule as belonging to "ПФР" or Pfr only, so they need to follow. Tests should pin agency and office for Fss, stored and not stored, at 31.12.2022, 01.01.2023 and null, and confirm that the "ПФР" results stay put.

@@ -3,8 +3,8 @@
  * phrase that names that agency. A dictionary of DocFormReceiverInfo keyed by form id is fetched
  * once through the data portal and cached in a static field. Each public lookup tries that
  * dictionary first. When the entry is missing or blank, it falls back to a fixed text chosen by
- * report stream type, or to DefaultAgencyName when no type or form type id is given. "ПФР" becomes
- * "СФР" for periods ending in 2023 or later.
+ * report stream type, or to DefaultAgencyName when no type or form type id is given. "ПФР" and
+ * "ФСС" become "СФР" for periods ending in 2023 or later.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Example: a form stored with Agency "ФНС" returns "ФНС". A form missing from the
-        /// dictionary, with type Fss and a form type id, returns "ФСС". The same form with a null
+        /// dictionary, with type Fss, a form type id and no periodEnd, returns "ФСС". The same form with a null
         /// type returns DefaultAgencyName. A whitespace-only stored Agency counts as missing.
         /// </summary>
         public static string GetAgency(Guid docFormId, ReportStreamType? type, Guid? docFormTypeId, DateTime? periodEnd = null)
@@ -67,8 +67,8 @@
 			else
 			{
                 // Only the year of periodEnd matters. A year of 2023 or later gives "СФР"; an
-                // earlier year or a null periodEnd keeps the stored "ПФР".
-                if (info.Agency == "ПФР")
+                // earlier year or a null periodEnd keeps the stored "ПФР" or "ФСС".
+                if (info.Agency == "ПФР" || info.Agency == "ФСС")
                 {
                     if (periodEnd != null)
                     {
@@ -93,9 +93,9 @@
             else
             {
                 // This check reads the stored Agency, not Office. The office text becomes
-                // "отделение СФР" only when the entry's agency is "ПФР" and the year is 2023 or
-                // later.
-                if (info.Agency == "ПФР")
+                // "отделение СФР" only when the entry's agency is "ПФР" or "ФСС" and the year is
+                // 2023 or later.
+                if (info.Agency == "ПФР" || info.Agency == "ФСС")
                 {
                     if (periodEnd != null)
                     {
@@ -136,8 +136,8 @@
 		}
 
         /// <summary>
-        /// Used only when the dictionary has no non-blank Agency. periodEnd affects only the Pfr
-        /// case, and docFormTypeId only the FinMarket case.
+        /// Used only when the dictionary has no non-blank Agency. periodEnd affects only the Fss
+        /// and Pfr cases, and docFormTypeId only the FinMarket case.
         /// </summary>
         private static string GetAgency(ReportStreamType type, Guid docFormTypeId, DateTime? periodEnd = null)
         {
@@ -146,6 +146,8 @@
                 case ReportStreamType.Fns:
                     return "ФНС";
                 case ReportStreamType.Fss:
+                    if (periodEnd != null && ((DateTime)periodEnd).Year >= 2023)
+                        return "СФР";
                     return "ФСС";
                 case ReportStreamType.Pfr:
                     if (periodEnd != null)
@@ -190,6 +192,8 @@
                 case ReportStreamType.Fns:
                     return "инспекцию ФНС";
                 case ReportStreamType.Fss:
+                    if (periodEnd != null && ((DateTime)periodEnd).Year >= 2023)
+                        return "отделение СФР";
                     return "отделение ФСС";
                 case ReportStreamType.Pfr:
                     if (periodEnd != null)
